When a DC injection protection time is empty, not a number or above 255, pressing Set sends nothing and gives no hint why, so the user may believe the times were stored. Take the user straight to the entry that needs correcting, ready to be retyped.

The handler packs both protection times into one 16-bit value, and each goes through Convert.ToByte, which throws on empty, non-numeric or larger text. The catch restarts timerDC_Inj_Monitoring and MonitoringBar, enables MainForm again and returns. Skipping the write is right, but the page then looks just as it does after a successful one. With low "10" and high "300", the second conversion overflows, nothing is sent, and nothing on the page says that the high time is at fault.

I want the rejected entry to announce itself by taking the focus with its text selected. A message box is the obvious alternative, but it would need new wording, probably in every language the program supports, and would still leave the user to find the box. Clamping to 255 is worse: these are protection times, and writing a number the user did not type is not something to do quietly. So the conversions stay as they are, and only the failure path gains a step.

The catch does not know which conversion failed, so a small helper, FocusInvalidProtTime, checks the two boxes again with Byte.TryParse, which accepts the same whole numbers from 0 to 255. It looks at low first, then high, matching the packing order. For "10" and "300" the low text parses, so the high box gets the focus with "300" selected. For an empty low and "300" in high, the low box is chosen, and the next press of Set leads on to the high one. The call has to come after MainForm.Enabled = true, because a control on a disabled form cannot take the focus.

Valid input never reaches the helper: low 10 and high 20 still pack to 0x140A. A test should pin down the chosen box for a bad low, a bad high and both bad, with "256" and "-1" rejected and "0" and "255" accepted. Whether these boxes have Leave handlers that rewrite their text still has to be checked, since that would decide which bad entries get this far.

@@ -52,7 +52,8 @@
 			try
 			{
 				// Each time must fit a byte (0..255); Convert.ToByte throws on empty, non-numeric
-				// or larger text, and the catch restores service mode, monitoring and the form.
+				// or larger text, and the catch restores service mode, monitoring and the form, then
+				// moves the focus to the box that has to be corrected.
 				// Example: low 10 and high 20 give 20<<8 | 10 = 0x140A.
 				Data_U16 = (Convert.ToByte(textDC_Inj_LOW_THR_ProtTime.Text));
 				Data_U16 |= (UInt16)(Convert.ToByte(textDC_Inj_HIGH_THR_ProtTime.Text) << 8);
@@ -63,6 +64,8 @@
 				timerDC_Inj_Monitoring.Start();
 				MonitoringBar.Start();
 				MainForm.Enabled = true;
+				// Only after the form is enabled again can one of its controls take the focus.
+				FocusInvalidProtTime();
 				return;
 			}
 			// Byte 0 selects the variable to write; bytes 1 and 2 carry the value high byte first,
@@ -89,6 +92,26 @@
 		}
 
 		/// <summary>
+		/// Moves the focus to the first protection-time box, low before high, whose text is not a
+		/// whole number from 0 to 255, and selects that text so it can be retyped at once.
+		/// </summary>
+		private void FocusInvalidProtTime()
+		{
+			byte Parsed;
+			
+			if(!Byte.TryParse(textDC_Inj_LOW_THR_ProtTime.Text, out Parsed))
+			{
+				textDC_Inj_LOW_THR_ProtTime.Focus();
+				textDC_Inj_LOW_THR_ProtTime.SelectAll();
+			}
+			else if(!Byte.TryParse(textDC_Inj_HIGH_THR_ProtTime.Text, out Parsed))
+			{
+				textDC_Inj_HIGH_THR_ProtTime.Focus();
+				textDC_Inj_HIGH_THR_ProtTime.SelectAll();
+			}
+		}
+
+		/// <summary>
 		/// Enables exactly one of the two group boxes: the DC injection settings when the switch is
 		/// on, the measurement group when it is off.
 		/// </summary>
